Once a user has applied a filter on the service-order balance screen, there is no way back to the criteria the screen starts with. Those defaults only appear when no filter has ever been saved, and cancelling only returns to the last filter loaded or applied. Users have to undo each criterion and set the dates by hand. Offer a single action that puts the default criteria back, with the entry date running from yesterday to today. It should behave like any other filter change: nothing reloads or is saved until it is applied, and cancelling undoes it.

The default criteria exist in exactly one place today: the branch of the `Filtro` getter that runs when `filtroSalvo` is null. It builds a filter with empty `IdsClientes` and `IdsFornecedores`, an entry period from yesterday to today, and `IsFiltrarDataDeEntrada` on. `AplicaFiltro` saves the filter as JSON in a login preference, so after the first application that branch should no longer be reached for that login. The defaults are effectively a one-time state.

`CancelaFiltro` does not fill the gap. It copies `cloneDoFiltro` into `Filtro`, and that snapshot is the last loaded or applied filter. If the applied filter is the narrow one the user wants to leave, cancelling leads straight back to it. What is missing is a second source to copy from: the defaults, built fresh when they are asked for.

Take a saved filter with `IdsClientes` of {4, 8}, the client criterion on, and a period covering the whole of March, opened on 10 May. With the present lines, `CancelaFiltro` gives back {4, 8} and March, and no single call gives anything else. With the new `RestauraFiltroPadrao`, the client list becomes empty, the client criterion goes off, the period becomes 9 May to 10 May, and the entry-date criterion is on. `IsBotoesDoFiltroVisiveis` becomes true, so the user can still apply or cancel.

A login with no saved filter is the second case, and it must not move. The getter now takes its filter from `criaFiltroPadrao`, whose initializer has the same four members and the same two date expressions as the inline one it replaces. On 10 May both versions start from 9 May to 10 May with empty lists. Sharing the construction means the starting filter and the restored filter cannot drift apart, which they would if I wrote the defaults out a second time.

I copy the defaults into the existing `Filtro` object with the static `Copia`, as `CancelaFiltro` already does, instead of assigning a new object to the field. The getter creates the filter and takes the snapshot together, and the header comment says the dialogs and toggles write into that shared object. Clearing the field to force a new lazy read would be worse still: the getter would load the saved filter again and replace the snapshot, and the user could no longer cancel properly.

I considered applying the defaults at once, with a save and a reload. That would save a click, but it would overwrite the stored filter with no way back, and every other filter edit waits for confirmation. Keeping this one pending means `RestauraFiltroPadrao` only changes `Filtro`, shows the buttons and raises notifications. It never touches `cloneDoFiltro` itself, so `CancelaFiltro` still has the earlier criteria to return to. The rows on screen keep reflecting the last load until the filter is applied.

Any of the five toggles and their summary texts can change when the whole filter is replaced, so the view needs the same ten notifications that `CancelaFiltro` raises. I move that list into `notificaFiltro` and call it from both methods. `CancelaFiltro` still hides the buttons first, then copies, then notifies in the same order, so a bound view sees no difference there. A criterion added later then needs its notification in one place only.

The dates deserve a thought because they are relative. `criaFiltroPadrao` evaluates `DateTime.Today` on each call, so a screen left open overnight restores yesterday and today as they are at the moment of the request. Caching one default object would freeze the dates and would also risk handing the same lists out twice. Each call creates its own lists and period, so even if `Copia` passes references along, nothing is shared between two restores.

For errors, I wrap the new method in the same try and catch with `view.showMessage` that the class uses for its user actions. The buttons are shown only after the copy succeeds, so a failure inside `Copia` does not itself announce a pending change. One thing still has to be checked: that `Copia` carries over every criterion, including the payment and receivable flags. `CancelaFiltro` already relies on this, so it is probably so. Restoring when the filter already holds the defaults still shows the buttons; I accept that, since comparing filters would add rules for little benefit.

A test should start from a saved filter with clients, a supplier and an old period, restore the defaults, and check the empty lists, the yesterday-to-today period, the single active criterion, the visible buttons and the ten notifications. It should also check that no request is posted and no preference is written, and that a following `CancelaFiltro` brings the old criteria back. A separate case should pin the starting filter of a login without a saved one. The screen itself still needs a button that calls the new method, which belongs to the view.

@@ -4,7 +4,8 @@
  * appends one SumarioVM totals row to a bindable list that the view shows. Filter criteria are
  * edited through dialogs and toggles that write straight into the shared Filtro object and set
  * IsBotoesDoFiltroVisiveis. AplicaFiltro then snapshots the filter, saves it as JSON in a login
- * preference and reloads, while CancelaFiltro copies the last snapshot back. The filter is read
+ * preference and reloads, while CancelaFiltro copies the last snapshot back. RestauraFiltroPadrao
+ * puts the default criteria into Filtro as one more edit waiting to be applied. The filter is read
  * lazily from that preference on first use, so the constructor's first load already uses the saved
  * criteria. Text search and sorting act on the loaded list only and send no new request.
  */
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Builds the filter lazily on first read. It comes from the JSON that AplicaFiltro saved
-        /// under the preference key, or, when nothing is saved, from a default that filters the
+        /// under the preference key, or, when nothing is saved, from criaFiltroPadrao, which filters the
         /// entry date from yesterday to today. Both paths then take cloneDoFiltro, so CancelaFiltro
         /// has a baseline before anything is applied.
         /// </summary>
@@ -122,13 +123,7 @@
 
                 if (filtroSalvo == null)
                 {
-                    filtro = new FiltroDoBalancoDeOrdensDeServicosFrotasDTO()
-                    {
-                        IdsClientes = new List<int>(),
-                        IdsFornecedores = new List<int>(),
-                        PeriodoDeEntrada = new BasicPeriodoDTO(DateTime.Today.AddDays(-1), DateTime.Today),
-                        IsFiltrarDataDeEntrada = true
-                    };
+                    filtro = criaFiltroPadrao();
                 }
                 else
                 {
@@ -746,6 +741,35 @@
 
             FiltroDoBalancoDeOrdensDeServicosFrotasDTO.Copia(cloneDoFiltro, Filtro);
 
+            notificaFiltro();
+        }
+
+        /// <summary>
+        /// Copies the default criteria into the existing Filtro object and leaves them pending, like
+        /// any other filter edit: nothing is reloaded or saved until AplicaFiltro. The snapshot is
+        /// not touched, so CancelaFiltro still returns to the criteria last loaded or applied.
+        /// </summary>
+        public void RestauraFiltroPadrao()
+        {
+            try
+            {
+                FiltroDoBalancoDeOrdensDeServicosFrotasDTO.Copia(criaFiltroPadrao(), Filtro);
+
+                IsBotoesDoFiltroVisiveis = true;
+                notificaFiltro();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the five toggles and their summary texts, for use after the whole content of
+        /// Filtro has been replaced.
+        /// </summary>
+        private void notificaFiltro()
+        {
             notify(nameof(IsFiltrarClientes));
             notify(nameof(IsFiltrarFornecedores));
             notify(nameof(IsFiltrarDataDeEntrada));
@@ -756,6 +780,22 @@
             notify(nameof(PeriodoDeEntrada));
             notify(nameof(SituacaoDePagamento));
             notify(nameof(SituacaoDeRecebimento));
+        }
+
+        /// <summary>
+        /// Builds the default criteria: only the entry date is filtered, from yesterday to today.
+        /// Every call returns a new object, so the dates follow the current day and the lists are
+        /// never shared.
+        /// </summary>
+        private static FiltroDoBalancoDeOrdensDeServicosFrotasDTO criaFiltroPadrao()
+        {
+            return new FiltroDoBalancoDeOrdensDeServicosFrotasDTO()
+            {
+                IdsClientes = new List<int>(),
+                IdsFornecedores = new List<int>(),
+                PeriodoDeEntrada = new BasicPeriodoDTO(DateTime.Today.AddDays(-1), DateTime.Today),
+                IsFiltrarDataDeEntrada = true
+            };
         }
 
         /// <summary>
